When someone closes the NAS prompt without pressing one of its buttons, the reported response is just an unset default. If the same prompt is being shown again, it is the answer from the previous showing. A restore could then retry or abort without being told to. A prompt that has not been answered, including one not yet shown, should report skip, and old answers must not carry over.

ResultResponse simply returns the resultResponse field, and that field has no initial value of its own. The comment above it admits the consequence: closing the dialog in any way other than a handled button leaves the field as it was. On a fresh form that means default(ResponseType), whichever member happens to have the value zero. Nobody has chosen that member as the meaning of a closed window, and reordering the enumeration would silently change it. The explicit ShowDialog makes matters worse for a form that is shown more than once, because it only forwards to this.ShowDialog(e) and never clears the earlier answer.

Two examples show the effect. If a new form is shown and closed from its title bar, ResultResponse gives the zero value of ResponseType today and will give ResponseType.Skip. If a form is shown, answered with Retry, then shown again through the interface and closed from the title bar, it gives Retry today, although the second showing was never answered. With the reset it gives Skip. A button press during a showing still wins, because the reset happens before the dialog opens and the handler probably writes the field while it is open.

I choose Skip because dismissing a window normally means the same as cancelling it, and the cancel button of this dialog most likely stands for skipping, which should be checked against the button handler. Abort would give up the whole restore because of a stray click on the close box. Retry would probably bring the same prompt straight back, so the user could not get out of it by closing the window. Skip is the mildest reading of no answer.

The value has to be set in two situations, so I keep it in one private static field, unansweredResponse. The initializer on resultResponse covers a form that has not been shown yet, and also a first showing that does not go through the interface. The assignment in ISourceRetrieverForm.ShowDialog covers repeated showings. I could instead translate the DialogResult after the dialog returns, but that would need a rule for telling a dismissed window from a pressed cancel button, while resetting beforehand needs none. One limit remains: code that holds the concrete class and calls its ShowDialog directly for a second time bypasses the reset. The other prompts, such as PleaseInsertAnyPathForm and PleaseInsertRsyncServerForm, implement the same ISourceRetrieverForm, so callers probably work through the interface.

The signatures stay as they are, and the DialogResult is still whatever this.ShowDialog(e) returns. The comment on the field has to change, since it describes the behaviour being corrected. A test should pin down that a newly built form reports Skip, that closing it without a button reports Skip, and that Retry followed by a second, dismissed showing through the interface also reports Skip. It should also confirm that each button still reports its own response after the reset.

@@ -82,10 +82,21 @@
 
 
         /// <summary>
-        /// Keeps its default value until a handled button is clicked, so closing the dialog any
-        /// other way leaves it unchanged.
-        /// </summary>
-        private ResponseType resultResponse;
+        /// The response that stands when the dialog is closed without a button being clicked.
+        /// Dismissing the window is treated like Cancel, which is labelled Skip, so that it never
+        /// retries or aborts the restore by accident.
+        /// </summary>
+        private static readonly ResponseType unansweredResponse = ResponseType.Skip;
+
+        /// <summary>
+        /// Holds unansweredResponse until a handled button is clicked, so closing the dialog any
+        /// other way counts as Skip.
+        /// </summary>
+        private ResponseType resultResponse = unansweredResponse;
+
+        /// <summary>
+        /// The user's choice from the latest showing, or Skip if no button was clicked.
+        /// </summary>
         public ResponseType ResultResponse
         {
             get
@@ -241,10 +252,14 @@
 
         /// <summary>
         /// Implemented explicitly so interface callers reach the standard Form.ShowDialog with the
-        /// given owner.
+        /// given owner. The response of any earlier showing is cleared first.
         /// </summary>
         DialogResult ISourceRetrieverForm.ShowDialog(IWin32Window e)
         {
+            // The form can be shown more than once; without this, closing it unanswered would
+            // report the button clicked the previous time.
+            resultResponse = unansweredResponse;
+
             return this.ShowDialog(e);
         }
     }
